In the camt.054 v4 parser, everything a transaction needs from its file, notification and entry travels down as a growing row of loose positional arguments, fourteen by the last level. Several neighbours share a type: ids, indexes, the two client numbers, the booking and value dates. Swapping two compiles cleanly and yields a wrong notification, and any new entry-level value means touching every level. Rework the descent so each level's values are read once, stay together under clear names and reach the transaction intact. Parsing results, identifications, dates and the public entry point must stay exactly as they are.

The parser descends from notification to entry to entry details to transaction, and every level forwards what it received plus what it learned itself. ParseNotification takes five parameters, ParseEntry seven, ParseEntryDetails thirteen and ParseTransactionDetails fourteen. Most of these are not used where they arrive; they are only in transit to the innermost method, which hands them to ExtractIdentification and to the notification factory.

The length alone is ugly, but the real trouble is the types. In ParseTransactionDetails the file name, message id and notification id are three strings in a row, followed by three ints for the notification, entry and entry details positions. Further along, clientBvrNumber sits beside clientQrIban, and comptabilisationDate beside processingDate. The compiler accepts any permutation within those groups, and nothing at run time would complain either.

The dates show how thin the protection is. The two parsing methods take comptabilisationDate first and processingDate second, while the factory call wants processingDate first and comptabilisationDate second. The present code gets this right, but only because each name is spelled correctly at every hop. Someone tidying one signature to match the other, and missing a call site, would exchange booking and value dates on every notification without a single warning.

I therefore want each value read once, at the level that owns it, and carried under a name from there on. Three small private classes fit the descent: DocumentContext holds the configuration, file name and message id; NotificationContext holds its document, its id and its position; EntryContext holds its notification, its position and the five values read from the entry. Each points to its parent, so the transaction level needs only the entry context to reach everything above it.

The constructors matter as much as the classes. If EntryContext took seven loose values, I would merely have moved the hazard into one long constructor call. Instead it takes the ReportEntry4 and does the reading itself, so BookgDt stands on the same line as ProcessingDate and ValDt on the same line as ComptabilisationDate. The same goes for the other two, which read from the DocumentFile and the AccountNotification7.

I considered named arguments at the existing call sites. They would guard against swaps, but they lengthen the calls and still demand a change at every level whenever an entry-level value is added. One flat mutable object filled in on the way down is the other obvious candidate. I reject it because the descent uses SelectMany and an iterator method, both lazy, and a shared object overwritten by a later entry would be an invitation to subtle mistakes. Get-only properties and a fresh object per level avoid that question altogether.

The entry details position and the transaction position stay as plain arguments. Entry details contribute nothing but their index, so a fourth class for a single int would be ceremony. ParseTransactionDetails ends up with four parameters: the entry context, the details index, the transaction and its index. Two ints remain, but they are separated by the transaction object, which makes an accidental exchange far less likely.

Take a concrete entry: first notification in the file, second entry, first entry details, first transaction, booked on 1 March and valued on 3 March. Today ntfcIndex is 0, entryIndex is 1, entryDetailsIndex is 0 and the transaction index is 1, because that counter is raised before use. ExtractIdentification receives the client BVR number, the client QR-IBAN, the message id, the notification id and then 0, 1, 0, 1. The factory receives 1 March as processingDate and 3 March as comptabilisationDate.

With the contexts, the same entry gives notification.Index 0 and entry.Index 1, while the details index 0 and transaction index 1 arrive as arguments. ExtractIdentification still gets the two client numbers, the two ids and 0, 1, 0, 1 in that order. ProcessingDate is 1 March and ComptabilisationDate is 3 March, passed in the order the factory expects. That identity is the most important thing to preserve, since identifications are probably compared with ones from earlier imports.

The transaction counter deserves care. The loop currently copies index into i, increments i and assigns it back, which is a roundabout way of adding one. A plain index++ before the yield gives the same sequence 1, 2, 3. It would be tempting to make it start at 0 like the other positions while I am here, but that would alter every identification, so it stays 1-based and the comment explaining it remains true.

Null handling must not shift. ParseEntry already calls the two client extraction methods directly on entry after its guard, so at that point the entry is known to exist and the context can read its members without a conditional on the entry itself. BookgDt and ValDt keep their own conditionals, so an entry with no booking date still yields a null processing date. A missing group header still gives a null message id, and a null transaction still short-circuits before ExtractIdentification.

The fallback rules in the innermost method keep their meaning too. A client number from the EndToEndId still wins over the entry's ClientBvrNumber, and the entry's ClientQrIban is still preferred over the sender's. If the entry carries no client BVR number and no QR-IBAN, the decision still rests on what the transaction itself supplies. Only the source of those names changes, from parameters to the entry context.

Outside this class nothing should move. BvrParser constructs the parser and calls Parse with the configuration, the v4 documents and a progress callback, and that signature is untouched because the contexts are private and begin below it. The opening comment does need rewording, since it describes each level passing down a string of separate values, and that would no longer be how it works.

A test should run one document with two notifications, several entries and at least two transactions in one entry details block, using different booking and value dates and distinct client numbers. It should pin the identifications, both dates, the client number and QR-IBAN, the reversal flag and the file name for each result, and it should pass equally before and after the rework. A second case with no group header and no booking date would pin the null paths. Distinct values everywhere are essential, because equal dates or all-zero positions would hide exactly the swaps this is meant to prevent.

@@ -1,9 +1,10 @@
 /*
  * Converts camt.054 v4 bank-to-customer notification documents into BVR notifications. Parse walks
  * each document through nested levels: notifications, entries, entry details and transaction
- * details. Each level passes down the message id, notification id, the per-level indexes and
- * entry-level values (client BVR number, client QR-IBAN, reversal flag, booking and value dates)
- * so the innermost method can build one notification per transaction. Transactions that cannot be
+ * details. The document, notification and entry levels each gather what they know in a context
+ * object that points to its parent: ids, 0-based indexes and the entry-level values (client BVR
+ * number, client QR-IBAN, reversal flag, booking and value dates). The innermost method builds one
+ * notification per transaction from the entry's context. Transactions that cannot be
  * identified or matched to a client come back as null and are dropped in Parse.
  */
 using System;
@@ -31,6 +32,81 @@
     internal class BvrCamt054v4Parser
     {
         /// <summary>
+        /// Values shared by every transaction of one file.
+        /// </summary>
+        private sealed class DocumentContext
+        {
+            public DocumentContext(IUserConfig config, DocumentFile document)
+            {
+                this.Config = config;
+                this.FileName = document.FileName;
+                // The message id may be null when the group header is absent. It is only used as
+                // input to the transaction identification.
+                this.MessageId = ((Document)document.Document)?.BkToCstmrDbtCdtNtfctn?.GrpHdr?.MsgId;
+            }
+
+            public IUserConfig Config { get; }
+
+            public string FileName { get; }
+
+            public string MessageId { get; }
+        }
+
+        /// <summary>
+        /// Values shared by every transaction of one notification. The id and the 0-based index
+        /// feed the transaction identification.
+        /// </summary>
+        private sealed class NotificationContext
+        {
+            public NotificationContext(DocumentContext document, AccountNotification7 notification, int index)
+            {
+                this.Document = document;
+                this.Id = notification.Id;
+                this.Index = index;
+            }
+
+            public DocumentContext Document { get; }
+
+            public string Id { get; }
+
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Values shared by every transaction of one entry. The index is 0-based.
+        /// </summary>
+        private sealed class EntryContext
+        {
+            public EntryContext(NotificationContext notification, ReportEntry4 entry, int index)
+            {
+                this.Notification = notification;
+                this.Index = index;
+                // The booking date becomes the processing date and the value date becomes the
+                // comptabilisation date.
+                this.ProcessingDate = entry.BookgDt?.Item.ToNullable();
+                this.ComptabilisationDate = entry.ValDt?.Item.ToNullable();
+                // The transaction level can override the BVR number from its EndToEndId.
+                this.ClientBvrNumber = entry.ExtractClientBvrNumber();
+                this.ClientQrIban = entry.ExtractClientQrIban();
+                this.ReversalIndicator = entry.RvslInd;
+            }
+
+            public NotificationContext Notification { get; }
+
+            public int Index { get; }
+
+            public DateTime? ProcessingDate { get; }
+
+            public DateTime? ComptabilisationDate { get; }
+
+            public string ClientBvrNumber { get; }
+
+            public string ClientQrIban { get; }
+
+            public bool? ReversalIndicator { get; }
+        }
+
+        /// <summary>
         /// Parses every camt.054 v4 document and never throws for a bad file: a document that fails
         /// is logged, listed as ignored with Invalid, and the other documents still go
         /// on.
@@ -76,54 +152,42 @@
                 return new List<Model.Bvr.IBvrNotification>();
             }
             InterfaceProvider.Provide<ILogger>().WriteLine(config, "Business::Bvr - Parsing file {0}", document.FileName);
-            // The message id may be null when the group header is absent. It is only passed on as
-            // input to the transaction identification.
-            string msgId = ((Document)document.Document)?.BkToCstmrDbtCdtNtfctn?.GrpHdr?.MsgId;
+            var documentContext = new DocumentContext(config, document);
             // SelectMany's index overload supplies the 0-based notification position used in the
             // transaction identification.
             return ((Document)document.Document)?.BkToCstmrDbtCdtNtfctn?.Ntfctn
                 .Ensure()
                 .SelectMany((ntfc, index)
-                    => this.ParseNotification(config, document.FileName, msgId, ntfc, index));
-        }
-
-        private IEnumerable<Model.Bvr.IBvrNotification> ParseNotification(IUserConfig config, string fileName, string msgId, AccountNotification7 notification, int ntfcIndex)
+                    => this.ParseNotification(documentContext, ntfc, index));
+        }
+
+        private IEnumerable<Model.Bvr.IBvrNotification> ParseNotification(DocumentContext document, AccountNotification7 notification, int ntfcIndex)
         {
             if (notification?.Ntry == null)
             {
                 return new List<Model.Bvr.IBvrNotification>();
             }
-            // The notification id and the 0-based entry index from the SelectMany below feed the
-            // per-transaction identification.
-            string ntfcId = notification?.Id;
+            var notificationContext = new NotificationContext(document, notification, ntfcIndex);
             return notification?.Ntry
                 .Ensure()
                 .SelectMany((entry, index)
-                    => this.ParseEntry(config, fileName, msgId, ntfcId, ntfcIndex, entry, index));
-        }
-
-        private IEnumerable<Model.Bvr.IBvrNotification> ParseEntry(IUserConfig config, string fileName, string msgId, string ntfcId, int ntfcIndex, ReportEntry4 entry, int entryIndex)
+                    => this.ParseEntry(notificationContext, entry, index));
+        }
+
+        private IEnumerable<Model.Bvr.IBvrNotification> ParseEntry(NotificationContext notification, ReportEntry4 entry, int entryIndex)
         {
             if (entry?.NtryDtls == null)
             {
                 return new List<Model.Bvr.IBvrNotification>();
             }
-            // The booking date becomes processingDate and the value date becomes
-            // comptabilisationDate. Both are handed down to every transaction of this entry.
-            var processingDate = entry?.BookgDt?.Item.ToNullable();
-            var comptabilisationDate = entry?.ValDt?.Item.ToNullable();
-            // The client BVR number and QR-IBAN read from the entry are fallbacks for each
-            // transaction. The transaction level can override the BVR number from its EndToEndId.
-            string clientBvrNumber = entry.ExtractClientBvrNumber();
-            string clientQrIban = entry.ExtractClientQrIban();
-            bool? reversalIndicator = entry?.RvslInd;
+            var entryContext = new EntryContext(notification, entry, entryIndex);
             return entry?.NtryDtls
                 .Ensure()
                 .SelectMany((entryDetails, index)
-                    => this.ParseEntryDetails(config, fileName, msgId, ntfcId, ntfcIndex, entryIndex, entryDetails, index, clientBvrNumber, clientQrIban, reversalIndicator, comptabilisationDate, processingDate));
-        }
-
-        private IEnumerable<Model.Bvr.IBvrNotification> ParseEntryDetails(IUserConfig config, string fileName, string msgId, string ntfcId, int ntfcIndex, int entryIndex, EntryDetails3 entryDetails, int entryDetailsIndex, string clientBvrNumber, string clientQrIban, bool? reversalIndicator, DateTime? comptabilisationDate, DateTime? processingDate)
+                    => this.ParseEntryDetails(entryContext, entryDetails, index));
+        }
+
+        private IEnumerable<Model.Bvr.IBvrNotification> ParseEntryDetails(EntryContext entry, EntryDetails3 entryDetails, int entryDetailsIndex)
         {
             if (entryDetails?.TxDtls != null)
             {
@@ -133,18 +197,19 @@
                     // The index is incremented before use, so transaction indexes are 1-based
                     // (first transaction gets 1). The notification, entry and details indexes are
                     // 0-based.
-                    int i = index;
-                    index = ++i;
-                    yield return this.ParseTransactionDetails(config, fileName, msgId, ntfcId, ntfcIndex, entryIndex, entryDetailsIndex, details, index, clientBvrNumber, clientQrIban, reversalIndicator, comptabilisationDate, processingDate);
-                }
-            }
-        }
-
-        private Model.Bvr.IBvrNotification ParseTransactionDetails(IUserConfig config, string fileName, string msgId, string ntfcId, int ntfcIndex, int entryIndex, int entryDetailsIndex, EntryTransaction4 details, int txIndex, string clientBvrNumber, string clientQrIban, bool? reversalIndicator, DateTime? comptabilisationDate, DateTime? processingDate)
-        {
+                    index++;
+                    yield return this.ParseTransactionDetails(entry, entryDetailsIndex, details, index);
+                }
+            }
+        }
+
+        private Model.Bvr.IBvrNotification ParseTransactionDetails(EntryContext entry, int entryDetailsIndex, EntryTransaction4 details, int txIndex)
+        {
+            NotificationContext notification = entry.Notification;
+            DocumentContext document = notification.Document;
             // The identification combines the client numbers, message and notification ids and all
             // four indexes. When it is null the transaction is skipped.
-            string id = details?.ExtractIdentification(clientBvrNumber, clientQrIban, msgId, ntfcId, ntfcIndex, entryIndex, entryDetailsIndex, txIndex);
+            string id = details?.ExtractIdentification(entry.ClientBvrNumber, entry.ClientQrIban, document.MessageId, notification.Id, notification.Index, entry.Index, entryDetailsIndex, txIndex);
             // Only the first proprietary reference is read. Its type is mapped through the code
             // table, so unknown codes give a null code.
             string code = details?.Refs?.Prtry?[0]?.Tp?.ExtractTransactionCode();
@@ -172,7 +237,7 @@
                 decimal? chargesAmt = details?.Chrgs?.TtlChrgsAndTaxAmt?.Value;
                 // A client number embedded in a "chdd-" EndToEndId overrides the one taken from
                 // the entry.
-                string bvrClientNumber = details?.Refs?.EndToEndId?.ExtractClientBvrNumberFromEndToEnd() ?? clientBvrNumber;
+                string bvrClientNumber = details?.Refs?.EndToEndId?.ExtractClientBvrNumberFromEndToEnd() ?? entry.ClientBvrNumber;
                 Model.Payment.IParty debtor = details?.ExtractDebtor();
                 Model.Payment.IParty creditor = details?.ExtractCreditor();
                 // For a credit the creditor's account is checked, for a debit the debtor's. The
@@ -180,7 +245,7 @@
                 string senderQrIban = (isCredit ? creditor?.Account?.Iban : debtor?.Account?.Iban)?.ExtractClientQrIban();
                 // The transaction is dropped only when all three client identifiers are blank. At
                 // least one must identify the client.
-                if (!(string.IsNullOrWhiteSpace(bvrClientNumber) && string.IsNullOrWhiteSpace(clientQrIban) && string.IsNullOrWhiteSpace(senderQrIban)))
+                if (!(string.IsNullOrWhiteSpace(bvrClientNumber) && string.IsNullOrWhiteSpace(entry.ClientQrIban) && string.IsNullOrWhiteSpace(senderQrIban)))
                 {
                     // Without a BVR reference there is nothing to report, so null is returned.
                     if (!string.IsNullOrWhiteSpace(bvr))
@@ -191,21 +256,21 @@
                         var bvrNotification = InterfaceProvider.Provide<Model.Bvr.IBvrNotificationFactory>().Create(id, default, code,
                                 family,
                                 isCredit,
-                                reversalIndicator,
+                                entry.ReversalIndicator,
                                 !string.IsNullOrWhiteSpace(senderQrIban) ? null : bvrClientNumber,
-                                clientQrIban.EnsureNull() ?? senderQrIban.EnsureNull(),
+                                entry.ClientQrIban.EnsureNull() ?? senderQrIban.EnsureNull(),
                                 bvr, cur, amt ?? 0.00M,
                                 debtor,
                                 creditor,
                                 processingDt,
-                                processingDate,
-                                comptabilisationDate,
+                                entry.ProcessingDate,
+                                entry.ComptabilisationDate,
                                 errorText,
                                 chargesCcy, chargesAmt, null,
-                                fileName);
+                                document.FileName);
                         // The created notification is handed to V11Generator.GenerateLine, and its
                         // return value is what Parse collects.
-                        return new V11Generator().GenerateLine(config, bvrNotification);
+                        return new V11Generator().GenerateLine(document.Config, bvrNotification);
                     }
                 }
             }
